The shared through/right lane split and the permitted-left queue profile are very hard to check by hand. Every array access converts its boxed indexes again, the group assignments repeat the same formulas across four branches, and the three queue periods pass their values through recycled numbered temporaries whose roles change from call to call. Rework both calculations so that each quantity is stated once and each queue period reads as start queue, net rate and duration. All results, the set of groups written and both public signatures must stay exactly as they are today.

Both calculations here are short pieces of arithmetic hidden under a lot of plumbing. The saturation flow for the exclusive through lanes is a product of three things, yet the line that computes it carries six calls to Conversions.ToInteger. When I try to compare such a line with its neighbour, most of what I read is index conversion, and a wrong movement index would be easy to miss.

In PortionTurnsInSharedTRlane the repetition goes further. The product of satFlowThru, the parking/bus factor and the lane-use factor is written out three times, once in each branch that fills group 2. The branch for several lanes with no right-turn share and the final else hold the same two assignments. So four branches describe only three outcomes: shared lane plus exclusive lanes, shared lane alone, or group 2 alone.

The decision that matters first is therefore whether PortionRightLane is above zero, not how many lanes there are. I test that on the outside and ask about numLanes only when right turns are present. Group 3's flow is then effCapThruRight times satFlowThru in one place, the split volume is computed once as sharedLaneVolume, and group 2's flow comes from one local, satFlowExclLane. The truth table is the same: for every combination of the two tests the same groups get the same values.

A concrete case: 3 lanes, satFlowThru 1800, through parking/bus factor 1, lane use 0.95, a right share of 0.5, right volume 100 and a total of 600. Today group 2 gets 1710 and 600 - 100 / 0.5 = 400, and group 3 gets 200. With hvAdjRT at 1.2 and a right parking/bus factor of 1, the shared factor is 1 / 1.1, about 0.909, so group 3's flow is about 1636. The reworked branch gives 1710, 400, 200 and 1636 from the same operations in the same order.

With one lane and a share of 0, today's code falls to the last else and writes 1710 and the whole volume to group 2. With three lanes and a share of 0 it writes the same pair from a different branch. Afterwards both arrive at the single else. Group 3 is still left unwritten in that case. It is tempting to zero it while I am here, but that would change what later code reads from the array, and whether anything depends on the old content still has to be checked. It is a separate question from making the calculation legible.

For the indexes I unbox once at the top of each method into idxI, idxJ and the movement indexes. In the first method that is safe because the distribution helper gets a copy of I in a temporary, so the caller's I does not move during the calculation. I compute satFlowExclLane after that helper has returned, at the point where the factors are read today, so I do not rely on the helper leaving those arrays alone.

The permitted left needs one more precaution. getUniformDelay takes I by direct ref, so in principle it can hand back a different value, and the lines after it index with whatever I then holds. I think it probably never changes I, but there is no need to bet on that. Re-reading idxI straight after the call keeps today's meaning exactly, and a short comment says why the line is there.

The queue profile is the part that gains most. It is three consecutive periods: red, then service at TimerGdiffSatFlow, then service at TimerPermSatFlow. Today each period loads five object temporaries, calls QueueStatusChange and copies two of them back. The second call reuses the first call's temporaries in reverse order, so tempRefParam5 holds a time in the first call and the start queue in the second, and the third call flips them again. Nothing is wrong in the values, but a single swapped name would compile and silently give a wrong clearance time.

I put that packing into one private helper, StepPermLeftQueue, which takes start queue, net rate and duration and updates the end queue and the serve time. The three periods then become three one-line calls in which the end queue of one is plainly the start queue of the next. Changing QueueStatusChange itself to typed parameters would be cleaner still, but other code probably calls it with boxed arguments, and its signature is not something this work should disturb.

The helper's three inputs are deliberately object and not float. The first period passes 0.0 and 0.0 - queue_start, which are doubles, while the later ones pass floats, and the duration of the second period takes whatever type the late-bound subtraction from grn_p produces. QueueStatusChange receives boxed values and may well do late-bound arithmetic on them, in which case the operand types decide the precision. Forcing everything to float could shift the last digits of a delay. Leaving the inputs boxed means the same types arrive as today, and the two outputs are still converted with Conversions.ToSingle.

The same care applies to the difference grn_p minus PermQueStartq. It appears in the capacity, in the second period's duration and in the clearance time. I evaluate it once, after PermQueStartq has been capped, and keep it as an object named secondPeriodTime. Neither operand changes before the last of those uses, and the helper receives it by value, so QueueStatusChange cannot alter the copy that the clearance time needs afterwards.

Walking through numbers: with a cycle of 100, grn_p 40 and PermQueStartq 10, secondPeriodTime is 30. With TimerGdiffSatFlow 800, a group flow of 300 and 2 sneakers, capacity is (24000 + 3000 + 7200) / 100 = 342 both before and after. For a volume of 180 with 40 percent on green, the arrival rate is 0.05 per second in both parts of the cycle. The red period is stepped from 0 at -0.05 for 60 seconds, the next at 800 / 3600 - 0.05, about 0.172, for 30 seconds, and the last over 10 seconds. Those are the arguments passed today, only in a readable order. If a queue survives the second period, clearance is still the third period's time plus 30.

Callers should notice nothing. PortionTurnsInSharedTRlane is called with ref object arguments for several approaches, and QAP_PermLeftExclLane is reached from the polygon code in the same way, so both signatures stay put. The helper is private and does not widen the class. The comment describing the fourth and fifth ref arguments of the queue calls would become misleading, so it has to describe the new call shape instead.

A test should pin equality with the present results, not fresh expectations. For the shared lane that means one and several lanes, each with and without a right share, with groups 2 and 3 prefilled with a marker so that an extra or missing write shows up. For the permitted left it means a queue that clears in the second period, one that carries into the third, a PermQueStartq larger than grn_p, and a grn_p longer than the cycle, each with CalcMOEs on and off. Passing grn_p once as a float and once as a double would also guard the boxed types.

@@ -11,16 +11,21 @@
         /// </summary>
         public void PortionTurnsInSharedTRlane(ref object I, ref object J, ref object mThru, ref object mRight)
         {
+            // The array indexes arrive boxed; they are converted once here and do not change below.
+            int idxI = Conversions.ToInteger(I);
+            int idxJ = Conversions.ToInteger(J);
+            int idxThru = Conversions.ToInteger(mThru);
+            int idxRight = Conversions.ToInteger(mRight);
             // Counts every through lane, the shared one included, so numLanes - 1 is the number of
             // exclusive through lanes.
-            int numLanes = IntLanesN[Conversions.ToInteger(I), Conversions.ToInteger(mThru)];
+            int numLanes = IntLanesN[idxI, idxThru];
             float effCapThruRight = 0;
             float PortionRightLane = 0;
             float hvAdjRT;
             float GroupVolume;
             // Per-lane through saturation flow after the spillback and mid-segment factors; the
             // parking/bus and lane-use factors are applied later, per group.
-            float satFlowThru = IntSatFlowN[Conversions.ToInteger(I), Conversions.ToInteger(mThru)] * IntSpillbackFactorN[Conversions.ToInteger(I), Conversions.ToInteger(mThru)] * IntMidSegCapFactorN[Conversions.ToInteger(I), Conversions.ToInteger(mThru)];
+            float satFlowThru = IntSatFlowN[idxI, idxThru] * IntSpillbackFactorN[idxI, idxThru] * IntMidSegCapFactorN[idxI, idxThru];
             object tempRefParam = I;
             object tempRefParam2 = 0;
             object tempRefParam3 = mThru;
@@ -43,54 +48,50 @@
             ComputeSharedLaneDistribution(ref tempRefParam, ref tempRefParam2, ref tempRefParam3, ref tempRefParam4, ref tempRefParam5, ref tempRefParam6, ref tempRefParam7, ref tempRefParam8, ref tempRefParam9, ref tempRefParam10, ref tempRefParam11, ref tempRefParam12, (object)0.0, ref tempRefParam14, ref tempRefParam15, ref tempRefParam16, ref tempRefParam17, ref tempRefParam18, (object)0);
             PortionRightLane = Conversions.ToSingle(tempRefParam18);
             effCapThruRight = Conversions.ToSingle(tempRefParam17);
-            GroupVolume = IntVolumeN[Conversions.ToInteger(I), Conversions.ToInteger(mThru)] + IntVolumeN[Conversions.ToInteger(I), Conversions.ToInteger(mRight)];
+            GroupVolume = IntVolumeN[idxI, idxThru] + IntVolumeN[idxI, idxRight];
             // Dividing by the right movement's pedestrian-bike, spillback and mid-segment factors
             // raises the right-turn equivalency whenever one of them is below 1.
-            hvAdjRT = RightTurnEquivalency / IntPedBikeSatFlowAdjN[Conversions.ToInteger(I), Conversions.ToInteger(mRight)] / IntSpillbackFactorN[Conversions.ToInteger(I), Conversions.ToInteger(mRight)] / IntMidSegCapFactorN[Conversions.ToInteger(I), Conversions.ToInteger(mRight)];
+            hvAdjRT = RightTurnEquivalency / IntPedBikeSatFlowAdjN[idxI, idxRight] / IntSpillbackFactorN[idxI, idxRight] / IntMidSegCapFactorN[idxI, idxRight];
             // Shared-lane factor from the right-turn proportion, e.g. P = 0.25 and hvAdjRT = 1.2
             // give 1 / (1 + 0.05) = 0.952, then scaled by the right movement's parking/bus factor;
             // this replaces the value copied back from the helper.
-            effCapThruRight = 1 / (1 + PortionRightLane * (hvAdjRT - 1)) * IntParkBusSatFlowAdjN[Conversions.ToInteger(I), Conversions.ToInteger(mRight)];
+            effCapThruRight = 1 / (1 + PortionRightLane * (hvAdjRT - 1)) * IntParkBusSatFlowAdjN[idxI, idxRight];
             // Through flow is the through share of the shared lane plus the exclusive lanes
             // weighted by lane use, e.g. P = 0.25, factor 0.952, 3 lanes and lane use 0.95 give
             // (0.714 + 1.9) times satFlowThru times the parking/bus factor.
-            TimerMvmtSatFlow[Conversions.ToInteger(I), Conversions.ToInteger(J), 2] = ((1 - PortionRightLane) * effCapThruRight + (numLanes - 1) * IntLaneUseFactorN[Conversions.ToInteger(I), Conversions.ToInteger(mThru)]) * satFlowThru * IntParkBusSatFlowAdjN[Conversions.ToInteger(I), Conversions.ToInteger(mThru)];
+            TimerMvmtSatFlow[idxI, idxJ, 2] = ((1 - PortionRightLane) * effCapThruRight + (numLanes - 1) * IntLaneUseFactorN[idxI, idxThru]) * satFlowThru * IntParkBusSatFlowAdjN[idxI, idxThru];
             // The right movement gets only its own share of the shared lane.
-            TimerMvmtSatFlow[Conversions.ToInteger(I), Conversions.ToInteger(J), 3] = PortionRightLane * effCapThruRight * satFlowThru;
-            TimerPortionRightsOutsideLane[Conversions.ToInteger(I), Conversions.ToInteger(J)] = PortionRightLane;
+            TimerMvmtSatFlow[idxI, idxJ, 3] = PortionRightLane * effCapThruRight * satFlowThru;
+            TimerPortionRightsOutsideLane[idxI, idxJ] = PortionRightLane;
+            // Per-lane flow of group 2, with the through movement's parking/bus and lane-use factors.
+            float satFlowExclLane = satFlowThru * IntParkBusSatFlowAdjN[idxI, idxThru] * IntLaneUseFactorN[idxI, idxThru];
             // With more than one lane and right turns present, there are two groups; otherwise the
             // whole volume goes to a single group.
-            if (numLanes > 1)
-            {
-                if (PortionRightLane > 0)
-                {
-                    TimerGroupSatFlow[Conversions.ToInteger(I), Conversions.ToInteger(J), 2] = satFlowThru * IntParkBusSatFlowAdjN[Conversions.ToInteger(I), Conversions.ToInteger(mThru)] * IntLaneUseFactorN[Conversions.ToInteger(I), Conversions.ToInteger(mThru)];
-                    TimerGroupSatFlow[Conversions.ToInteger(I), Conversions.ToInteger(J), 3] = effCapThruRight * satFlowThru;
+            if (PortionRightLane > 0)
+            {
+                TimerGroupSatFlow[idxI, idxJ, 3] = effCapThruRight * satFlowThru;
+                if (numLanes > 1)
+                {
                     // The shared lane carries right volume / P, e.g. right 100 and P = 0.5 give
                     // 200 in group 3, leaving 600 - 200 = 400 of a 600 total for group 2; the
                     // enclosing test keeps P non-zero here.
-                    TimerGroupVolume[Conversions.ToInteger(I), Conversions.ToInteger(J), 2] = GroupVolume - IntVolumeN[Conversions.ToInteger(I), Conversions.ToInteger(mRight)] / PortionRightLane;
-                    TimerGroupVolume[Conversions.ToInteger(I), Conversions.ToInteger(J), 3] = IntVolumeN[Conversions.ToInteger(I), Conversions.ToInteger(mRight)] / PortionRightLane;
+                    float sharedLaneVolume = IntVolumeN[idxI, idxRight] / PortionRightLane;
+                    TimerGroupSatFlow[idxI, idxJ, 2] = satFlowExclLane;
+                    TimerGroupVolume[idxI, idxJ, 2] = GroupVolume - sharedLaneVolume;
+                    TimerGroupVolume[idxI, idxJ, 3] = sharedLaneVolume;
                 }
                 else
                 {
-                    // With no right-turn share, group 3 is not written and group 2 takes the whole
-                    // volume.
-                    TimerGroupSatFlow[Conversions.ToInteger(I), Conversions.ToInteger(J), 2] = satFlowThru * IntParkBusSatFlowAdjN[Conversions.ToInteger(I), Conversions.ToInteger(mThru)] * IntLaneUseFactorN[Conversions.ToInteger(I), Conversions.ToInteger(mThru)];
-                    TimerGroupVolume[Conversions.ToInteger(I), Conversions.ToInteger(J), 2] = GroupVolume;
-                }
-            }
-            else if (PortionRightLane > 0)
-            {
-                // A single shared lane puts the whole approach volume and its shared-lane flow
-                // into group 3.
-                TimerGroupSatFlow[Conversions.ToInteger(I), Conversions.ToInteger(J), 3] = effCapThruRight * satFlowThru;
-                TimerGroupVolume[Conversions.ToInteger(I), Conversions.ToInteger(J), 3] = GroupVolume;
-            }
-            else
-            {
-                TimerGroupSatFlow[Conversions.ToInteger(I), Conversions.ToInteger(J), 2] = satFlowThru * IntParkBusSatFlowAdjN[Conversions.ToInteger(I), Conversions.ToInteger(mThru)] * IntLaneUseFactorN[Conversions.ToInteger(I), Conversions.ToInteger(mThru)];
-                TimerGroupVolume[Conversions.ToInteger(I), Conversions.ToInteger(J), 2] = GroupVolume;
+                    // A single shared lane puts the whole approach volume into group 3.
+                    TimerGroupVolume[idxI, idxJ, 3] = GroupVolume;
+                }
+            }
+            else
+            {
+                // With no right-turn share, group 3 is not written and group 2 takes the whole
+                // volume, whatever the number of lanes.
+                TimerGroupSatFlow[idxI, idxJ, 2] = satFlowExclLane;
+                TimerGroupVolume[idxI, idxJ, 2] = GroupVolume;
             }
         }
         /// <summary>
@@ -102,31 +103,37 @@
         {
             float numLanes, satFlowRate, v_perm, GroupSatFlow, effCap, totalGRn, greeCycleMaxSegCap, queue_start, q = 0, deltaQ = 0, dr, PermServeTime, d, qn = 0, qsf, PermQueStartq;
             float Qn = 0, PermQueStartQn;
+            // The array indexes arrive boxed and are converted once here.
+            int idxI = Conversions.ToInteger(I);
+            int idxJ = Conversions.ToInteger(J);
+            int idxLeft = Conversions.ToInteger(mLeft);
             // Sneakers per cycle, scaled by the left movement's spillback and mid-segment factors.
-            float sneakersPerCycle = Sneakers * IntSpillbackFactorN[Conversions.ToInteger(I), Conversions.ToInteger(mLeft)] * IntMidSegCapFactorN[Conversions.ToInteger(I), Conversions.ToInteger(mLeft)];
+            float sneakersPerCycle = Sneakers * IntSpillbackFactorN[idxI, idxLeft] * IntMidSegCapFactorN[idxI, idxLeft];
             PermServeTime = Conversions.ToSingle(grn_p);
             // Time in the cycle outside permitted service, clamped at 0 when grn_p exceeds the
             // cycle.
-            totalGRn = CycleLength[Conversions.ToInteger(I)] - PermServeTime;
+            totalGRn = CycleLength[idxI] - PermServeTime;
             if (totalGRn < 0)
             {
                 totalGRn = 0;
             }
             // Capped at grn_p so that grn_p - PermQueStartq, used below as a duration, never goes
             // negative.
-            PermQueStartq = TimerPermServeTime[Conversions.ToInteger(I), Conversions.ToInteger(J)];
+            PermQueStartq = TimerPermServeTime[idxI, idxJ];
             if (Operators.ConditionalCompareObjectGreater(PermQueStartq, grn_p, false))
             {
                 PermQueStartq = Conversions.ToSingle(grn_p);
             }
-            numLanes = IntLanesN[Conversions.ToInteger(I), Conversions.ToInteger(mLeft)];
-            satFlowRate = TimerPermSatFlow[Conversions.ToInteger(I), Conversions.ToInteger(J)];
-            GroupSatFlow = TimerGroupSatFlow[Conversions.ToInteger(I), Conversions.ToInteger(J), 1];
-            v_perm = TimerGroupVolume[Conversions.ToInteger(I), Conversions.ToInteger(J), 1] / numLanes;
+            // Length of the second period; left boxed because its numeric type follows grn_p.
+            object secondPeriodTime = Operators.SubtractObject(grn_p, PermQueStartq);
+            numLanes = IntLanesN[idxI, idxLeft];
+            satFlowRate = TimerPermSatFlow[idxI, idxJ];
+            GroupSatFlow = TimerGroupSatFlow[idxI, idxJ, 1];
+            v_perm = TimerGroupVolume[idxI, idxJ, 1] / numLanes;
             // Per-lane capacity, e.g. cycle 100, grn_p 40, PermQueStartq 10, TimerGdiffSatFlow
             // 800, group flow 300 and 2 sneakers give (30*800 + 10*300 + 7200) / 100 = 342 veh/h.
-            effCap = Conversions.ToSingle(Operators.DivideObject(Operators.AddObject(Operators.AddObject(Operators.MultiplyObject(Operators.SubtractObject(grn_p, PermQueStartq), TimerGdiffSatFlow[Conversions.ToInteger(I), Conversions.ToInteger(J)]), PermQueStartq * GroupSatFlow), sneakersPerCycle * 3600), CycleLength[Conversions.ToInteger(I)]));
-            IntCapacityN[Conversions.ToInteger(I), Conversions.ToInteger(mLeft)] = effCap * numLanes;
+            effCap = Conversions.ToSingle(Operators.DivideObject(Operators.AddObject(Operators.AddObject(Operators.MultiplyObject(secondPeriodTime, TimerGdiffSatFlow[idxI, idxJ]), PermQueStartq * GroupSatFlow), sneakersPerCycle * 3600), CycleLength[idxI]));
+            IntCapacityN[idxI, idxLeft] = effCap * numLanes;
             // Volume is capped at capacity, so the arrival rates below never exceed what capacity
             // can serve.
             if (v_perm > effCap)
@@ -137,7 +144,7 @@
             {
                 // Arrival rate in veh/s over the non-permitted time, e.g. v = 360, 40% on green,
                 // cycle 100 and 60 s give 0.6 * 0.1 * 100 / 60 = 0.1.
-                queue_start = (1 - IntPortionOnGreenN[Conversions.ToInteger(I), Conversions.ToInteger(mLeft)]) * v_perm / 3600 * CycleLength[Conversions.ToInteger(I)] / totalGRn;
+                queue_start = (1 - IntPortionOnGreenN[idxI, idxLeft]) * v_perm / 3600 * CycleLength[idxI] / totalGRn;
             }
             else
             {
@@ -147,59 +154,37 @@
             {
                 // Arrival rate in veh/s during permitted service; for the same example with 40 s,
                 // 0.4 * 0.1 * 100 / 40 = 0.1.
-                dr = IntPortionOnGreenN[Conversions.ToInteger(I), Conversions.ToInteger(mLeft)] * v_perm / 3600 * CycleLength[Conversions.ToInteger(I)] / PermServeTime;
+                dr = IntPortionOnGreenN[idxI, idxLeft] * v_perm / 3600 * CycleLength[idxI] / PermServeTime;
             }
             else
             {
                 dr = 0;
             }
-            // Three chained QueueStatusChange calls pass start queue, net rate (service minus
-            // arrivals, veh/s) and duration; the 4th ref returns the end queue, which starts the
-            // next call, and the 5th returns a time. This first call starts empty with no service
-            // over totalGRn.
-            object tempRefParam = 0.0;
-            object tempRefParam2 = 0.0 - queue_start;
-            object tempRefParam3 = totalGRn;
-            object tempRefParam4 = q;
-            object tempRefParam5 = deltaQ;
-            QueueStatusChange(ref tempRefParam, ref tempRefParam2, ref tempRefParam3, ref tempRefParam4, ref tempRefParam5);
-            deltaQ = Conversions.ToSingle(tempRefParam5);
-            q = Conversions.ToSingle(tempRefParam4);
+            // Three chained periods, each given as start queue, net rate (service minus arrivals,
+            // veh/s) and duration; the end queue of one starts the next, and deltaQ returns a
+            // time. This first period starts empty with no service over totalGRn.
+            StepPermLeftQueue(0.0, 0.0 - queue_start, totalGRn, ref q, ref deltaQ);
             // Second period: service at TimerGdiffSatFlow minus arrivals over grn_p -
             // PermQueStartq, starting from the queue q.
-            d = TimerGdiffSatFlow[Conversions.ToInteger(I), Conversions.ToInteger(J)] / 3600 - dr;
-            tempRefParam5 = q;
-            tempRefParam4 = d;
-            tempRefParam3 = Operators.SubtractObject(grn_p, PermQueStartq);
-            tempRefParam2 = qn;
-            tempRefParam = deltaQ;
-            QueueStatusChange(ref tempRefParam5, ref tempRefParam4, ref tempRefParam3, ref tempRefParam2, ref tempRefParam);
-            deltaQ = Conversions.ToSingle(tempRefParam);
-            qn = Conversions.ToSingle(tempRefParam2);
+            d = TimerGdiffSatFlow[idxI, idxJ] / 3600 - dr;
+            StepPermLeftQueue(q, d, secondPeriodTime, ref qn, ref deltaQ);
             // Kept separately because deltaQ is overwritten by the third call.
             PermQueStartQn = deltaQ;
             // Third period: service at TimerPermSatFlow minus arrivals over PermQueStartq,
             // starting from qn.
             d = satFlowRate / 3600 - dr;
-            tempRefParam = qn;
-            tempRefParam2 = d;
-            tempRefParam3 = PermQueStartq;
-            tempRefParam4 = Qn;
-            tempRefParam5 = deltaQ;
-            QueueStatusChange(ref tempRefParam, ref tempRefParam2, ref tempRefParam3, ref tempRefParam4, ref tempRefParam5);
-            deltaQ = Conversions.ToSingle(tempRefParam5);
-            Qn = Conversions.ToSingle(tempRefParam4);
-            TimerPermQueServeTime[Conversions.ToInteger(I), Conversions.ToInteger(J)] = deltaQ;
-            TimerQueServeTime[Conversions.ToInteger(I), Conversions.ToInteger(J), 1] = deltaQ;
+            StepPermLeftQueue(qn, d, PermQueStartq, ref Qn, ref deltaQ);
+            TimerPermQueServeTime[idxI, idxJ] = deltaQ;
+            TimerQueServeTime[idxI, idxJ, 1] = deltaQ;
             // When both later periods end with no queue, clearance is the time from the second
             // period; otherwise it is the third period's time plus the second period's length.
             if (qn == 0 & Qn == 0)
             {
-                TimerQueClearTime[Conversions.ToInteger(I), Conversions.ToInteger(J), 1] = PermQueStartQn;
-            }
-            else
-            {
-                TimerQueClearTime[Conversions.ToInteger(I), Conversions.ToInteger(J), 1] = Conversions.ToSingle(Operators.AddObject(deltaQ, Operators.SubtractObject(grn_p, PermQueStartq)));
+                TimerQueClearTime[idxI, idxJ, 1] = PermQueStartQn;
+            }
+            else
+            {
+                TimerQueClearTime[idxI, idxJ, 1] = Conversions.ToSingle(Operators.AddObject(deltaQ, secondPeriodTime));
             }
             // The queue left at the end is capped at the sneakers per cycle.
             if (Qn > sneakersPerCycle)
@@ -227,7 +212,9 @@
                 object tempRefParam20 = 0.0;
                 // Uniform delay for group 1 uses the red, second-period and third-period values;
                 // the ref locals are copied back after the call.
-                TimerGroupUniformDelay[Conversions.ToInteger(I), Conversions.ToInteger(J), 1] = getUniformDelay(ref I, ref tempRefParam6, ref tempRefParam7, ref tempRefParam8, ref tempRefParam9, ref tempRefParam10, ref tempRefParam11, ref tempRefParam12, ref tempRefParam13, ref tempRefParam14, ref tempRefParam15, ref tempRefParam16, ref tempRefParam17, ref tempRefParam18, ref tempRefParam19, ref tempRefParam20);
+                TimerGroupUniformDelay[idxI, idxJ, 1] = getUniformDelay(ref I, ref tempRefParam6, ref tempRefParam7, ref tempRefParam8, ref tempRefParam9, ref tempRefParam10, ref tempRefParam11, ref tempRefParam12, ref tempRefParam13, ref tempRefParam14, ref tempRefParam15, ref tempRefParam16, ref tempRefParam17, ref tempRefParam18, ref tempRefParam19, ref tempRefParam20);
+                // I went by direct ref, so the index is read again for the lines below.
+                idxI = Conversions.ToInteger(I);
                 Qn = Conversions.ToSingle(tempRefParam14);
                 qsf = Conversions.ToSingle(tempRefParam13);
                 qn = Conversions.ToSingle(tempRefParam12);
@@ -237,14 +224,14 @@
                 effCap = Conversions.ToSingle(tempRefParam7);
                 v_perm = Conversions.ToSingle(tempRefParam6);
                 // Green on this timer, excluding intergreen.
-                greeCycleMaxSegCap = TimerDuration[Conversions.ToInteger(I), Conversions.ToInteger(J)] - TimerIntergreen[Conversions.ToInteger(I), Conversions.ToInteger(J)];
+                greeCycleMaxSegCap = TimerDuration[idxI, idxJ] - TimerIntergreen[idxI, idxJ];
                 // Applies in chapter 18, or in chapter 17 for timers N other than 2 and 6, when
                 // max green exceeds that green.
-                if (Conversions.ToBoolean(Operators.AndObject(TimerMaxGreen[Conversions.ToInteger(I), Conversions.ToInteger(J)] > greeCycleMaxSegCap, Operators.OrObject(iChapt == 18, Operators.AndObject(Operators.AndObject(iChapt == 17, Operators.CompareObjectNotEqual(N, 2, false)), Operators.CompareObjectNotEqual(N, 6, false))))))
+                if (Conversions.ToBoolean(Operators.AndObject(TimerMaxGreen[idxI, idxJ] > greeCycleMaxSegCap, Operators.OrObject(iChapt == 18, Operators.AndObject(Operators.AndObject(iChapt == 17, Operators.CompareObjectNotEqual(N, 2, false)), Operators.CompareObjectNotEqual(N, 6, false))))))
                 {
                     // Adds the extra green, e.g. max green 50 and 40 s of green give 10 s on top
                     // of PermServeTime.
-                    greeCycleMaxSegCap = TimerMaxGreen[Conversions.ToInteger(I), Conversions.ToInteger(J)] - greeCycleMaxSegCap + PermServeTime;
+                    greeCycleMaxSegCap = TimerMaxGreen[idxI, idxJ] - greeCycleMaxSegCap + PermServeTime;
                 }
                 else
                 {
@@ -252,8 +239,8 @@
                 }
                 // Available capacity adds the extra green at satFlowRate, e.g. 10 s at 1800 veh/h
                 // in a 100 s cycle adds 180 veh/h per lane.
-                TimerGroupAvailCapacity[Conversions.ToInteger(I), Conversions.ToInteger(J), 1] = (effCap + (greeCycleMaxSegCap - PermServeTime) * satFlowRate / CycleLength[Conversions.ToInteger(I)]) * numLanes;
-                TimerGroupCapacity[Conversions.ToInteger(I), Conversions.ToInteger(J), 1] = effCap * numLanes;
+                TimerGroupAvailCapacity[idxI, idxJ, 1] = (effCap + (greeCycleMaxSegCap - PermServeTime) * satFlowRate / CycleLength[idxI]) * numLanes;
+                TimerGroupCapacity[idxI, idxJ, 1] = effCap * numLanes;
                 object tempRefParam21 = I;
                 object tempRefParam22 = J;
                 object tempRefParam23 = mLeft;
@@ -276,5 +263,18 @@
                 v_perm = Conversions.ToSingle(tempRefParam24);
             }
         }
+        /// <summary>
+        /// Runs one period of the permitted-left queue profile through QueueStatusChange;
+        /// endQueue and serveTime go in with their current values and come back updated.
+        /// </summary>
+        private void StepPermLeftQueue(object startQueue, object netRate, object duration, ref float endQueue, ref float serveTime)
+        {
+            // The three inputs stay boxed so that QueueStatusChange gets their own numeric types.
+            object boxedEndQueue = endQueue;
+            object boxedServeTime = serveTime;
+            QueueStatusChange(ref startQueue, ref netRate, ref duration, ref boxedEndQueue, ref boxedServeTime);
+            serveTime = Conversions.ToSingle(boxedServeTime);
+            endQueue = Conversions.ToSingle(boxedEndQueue);
+        }
     }
 }
